Strict mode is all or nothing about sources and sinks. Whenever an inner node of the order would be left as a source or a sink, an edge is inserted to remove it, and the closing check throws on any that remain. Some graphs legitimately have several sources or several sinks, and there the inserted edges are only clutter. Callers should be able to tolerate extra sources and extra sinks, each independently, while the other rule stays enforced. After a run they should be able to ask which inner nodes were left open. Default behaviour must not change.

Strict mode treats two different situations as one. In the walk over adjacent pairs, an edge from previous to current is created when current has no in-map edge and either mayBeSource holds for previous or mayBeTarget holds for current. The first flag says that previous still needs an edge going up, so it would end as a sink. The second says that current still needs an edge coming from below, so it would end as a source. The condition joins them with a plain or, so a caller cannot accept one and refuse the other.

The closing check in P(int[]) has the same shape. A node outside layer 1 with FE equal to 0 is reported as an invalid source, and a node outside the last layer with VE equal to 0 as an invalid sink. KE runs that check whenever strict is set. Relaxing only the insertion would therefore be pointless: the nodes that were deliberately left alone could run straight into the exception a moment later. Both places have to follow the same settings.

Turning strict mode off is the obvious alternative, and it is too blunt. KE then skips the check completely, and a caller who has several legitimate sources but wants a single sink loses the sink guarantee along with the source one. I want to keep strict as the master switch and add two tolerances beneath it, one for sources and one for sinks, both false by default.

Another possibility would be to build on useLayers, which sits as a private field that starts out true. It does not distinguish sources from sinks, though, and judging by its name it decides whether layers are consulted at all, which is a different question. I leave it as it is.

In the pair walk I first give the two flags names that say what they mean for the final drawing: previousIsSink and currentIsSource. An edge is wanted if previousIsSink holds and sinks are not allowed, or if currentIsSource holds and sources are not allowed. With both tolerances false, this reduces to exactly the or that stands there now, so the same edges are inserted in the same order, typed 1 and put into both maps and insertedEdges as before.

Take the order a, b, c with edges a→c and b→c. Suppose b has no in-map edge, mayBeSource[a] is false and mayBeTarget[b] is true. Today the condition is true and a→b is inserted, although b may be a perfectly good second source. With sources allowed, previousIsSink is false and currentIsSource is tolerated, so no edge is created for that pair and b is remembered as an open source. With only sinks allowed, a→b is still inserted, because the source rule is still in force.

The mirrored case is the order a, b, c with edges a→b and a→c. At the pair b, c there is no in-map edge for c, mayBeSource[b] is true and mayBeTarget[c] is false. Today b→c is inserted. With sinks allowed, nothing is inserted there and b is remembered as an open sink. With only sources allowed, b→c is inserted as it is now.

The mixed pair deserves care. If previous is a sink and current is a source, and only one of the two is tolerated, an edge is still required for the other. That single edge goes up from previous and into current, so it closes both ends at once. Neither node may then be reported as open. This is why the recording belongs in the branch where no edge is made, and not in a separate pass over the flags, which the walk never updates after an insertion.

Each node has only one chance to get an inserted edge in each direction, since it is previous in one pair at most and current in one pair at most. So the moment a pair is left unconnected is the right moment to decide that previous is an open sink or current an open source. The first node never becomes current and the last never becomes previous, so the unavoidable bottom source and top sink do not show up in the results. That matches the exemption of layer 1 and the last layer in the check.

I considered collecting the open nodes inside P(int[]) instead, because it already looks at FE and VE. It is public and virtual, so it can be called or overridden independently of a run, and it returns early when the cursor's CE is 1. By the time it runs, the graph has also gone through other steps that probably affect those counts. The walk has the layer-based answer directly, so I record it there and let the check do no more than skip the tolerated kind.

The two result lists are plain System.Collections lists of nodes, since the file already uses that namespace and I do not want to rely on how VSE can be constructed. Their getters throw the same "Invalid Execution Order" exception as the neighbouring getter when ayo is not yet set, because an empty list before a run would look like a real answer. Outside strict mode the lists stay empty, because the walk does not run then, and the comments on the getters say so.

KE has to start each run with fresh lists, and it should do so before it branches on an empty graph, so that a run on a graph without nodes or edges does not hand out the open nodes of an earlier one. I assign new lists instead of clearing the old ones, so a caller still holding an earlier result does not see it change.

Several comments would become false and need mending: the one above the strict check in KE, the summary of the pair walk and the summary of P(int[]). Existing callers are unaffected. BBC builds its instance with the parameterless constructor, which stays, and both tolerances begin false. One thing still has to be checked for anyone who switches a tolerance on: an open node may have no upper or lower edge stored for it, and later steps must cope with that. Runs without strict mode can probably produce such nodes already.

A test should pin down the defaults first: with neither tolerance set, the two example graphs get a→b and b→c respectively and both lists are empty. Then each graph runs with its matching tolerance, expecting no inserted edge for that pair, no exception, and b in the right list; and with the opposite tolerance, expecting the insertion to come back. A mixed pair with one tolerance should give one edge and no open nodes, and with both tolerances no edge and one node in each list. Last, a second run on an empty graph should return empty lists.

@@ -27,6 +27,19 @@
         private bool markTransitive;
         protected OBE M;
         private bool useLayers = true;
+        /// <summary>
+        /// When true, strict mode accepts sources other than the first node of the order.
+        /// </summary>
+        private bool sourcesAllowed = false;
+        /// <summary>
+        /// When true, strict mode accepts sinks other than the last node of the order.
+        /// </summary>
+        private bool sinksAllowed = false;
+        /// <summary>
+        /// The tolerated sources and sinks of the last run. KE replaces both lists when it starts.
+        /// </summary>
+        private System.Collections.ArrayList openSources = new System.Collections.ArrayList();
+        private System.Collections.ArrayList openSinks = new System.Collections.ArrayList();
 
         public NBC()
         {
@@ -88,6 +101,54 @@
             }
             throw new System.Exception("Invalid Execution Order: call 'assignUpward' first!");
         }
+        public virtual bool AreSourcesAllowed()
+        {
+            return this.sourcesAllowed;
+        }
+        /// <summary>
+        /// Lets strict mode leave additional sources in place instead of connecting them. Must be
+        /// set before KE and has no effect outside strict mode. The default is false.
+        /// </summary>
+        public virtual void SetSourcesAllowed(bool allowed)
+        {
+            this.sourcesAllowed = allowed;
+        }
+        public virtual bool AreSinksAllowed()
+        {
+            return this.sinksAllowed;
+        }
+        /// <summary>
+        /// Lets strict mode leave additional sinks in place instead of connecting them. Must be
+        /// set before KE and has no effect outside strict mode. The default is false.
+        /// </summary>
+        public virtual void SetSinksAllowed(bool allowed)
+        {
+            this.sinksAllowed = allowed;
+        }
+        /// <summary>
+        /// The nodes, in upward order and without the first one, that the last run left as
+        /// sources. Empty unless strict mode is on and sources are allowed.
+        /// </summary>
+        public virtual System.Collections.IList GetOpenSources()
+        {
+            if (this.ayo)
+            {
+                return this.openSources;
+            }
+            throw new System.Exception("Invalid Execution Order: call 'assignUpward' first!");
+        }
+        /// <summary>
+        /// The nodes, in upward order and without the last one, that the last run left as sinks.
+        /// Empty unless strict mode is on and sinks are allowed.
+        /// </summary>
+        public virtual System.Collections.IList GetOpenSinks()
+        {
+            if (this.ayo)
+            {
+                return this.openSinks;
+            }
+            throw new System.Exception("Invalid Execution Order: call 'assignUpward' first!");
+        }
         public virtual YBE JE()
         {
             if (this.transitiveEdges != null)
@@ -118,6 +179,9 @@
         {
             this.aym = S;
             this.ayn = S.Q();
+            // New lists, so that results handed out after an earlier run stay as they were.
+            this.openSources = new System.Collections.ArrayList();
+            this.openSinks = new System.Collections.ArrayList();
             // With no nodes or no edges, nothing is ordered: H becomes an empty list and ayo is
             // set so the getters still work.
             if (this.ayn.BS != 0 && this.ayn.SS != 0)
@@ -157,7 +221,8 @@
                 S.H();
                 S.T(S.G(D));
                 // Strict mode ends with a check that only first-layer nodes lack FE and only
-                // last-layer nodes lack VE; any other such node throws.
+                // last-layer nodes lack VE; any other such node throws, unless sources or sinks
+                // respectively are allowed.
                 if (this.strict)
                 {
                     this.P(layer);
@@ -393,10 +458,12 @@
         }
 
         /// <summary>
-        /// Walks the order in adjacent pairs and adds an edge previous→current whenever current has
-        /// no in-map edge and either previous may be a source or current may be a target. Each new
-        /// edge is typed 1 and recorded in both maps and in insertedEdges. For example, with order
-        /// a, b, no in-map edge for b, and mayBeSource[a] still true, a→b is added.
+        /// Walks the order in adjacent pairs. When current has no in-map edge, an edge
+        /// previous→current is added if previous may be a source while sinks are not allowed, or if
+        /// current may be a target while sources are not allowed. Each new edge is typed 1 and
+        /// recorded in both maps and in insertedEdges. For example, with order a, b, no in-map edge
+        /// for b, and mayBeSource[a] still true, a→b is added by default. With sinks allowed and
+        /// mayBeTarget[b] false, no edge is added and a is recorded in openSinks instead.
         /// </summary>
         private void ConnectConsecutiveNodes(IEE inEdgeMap, IEE outEdgeMap, VSE order, int[] layer)
         {
@@ -436,22 +503,43 @@
             {
                 KSE previous = current;
                 current = nodeCursor.RE;
-                if (inEdgeMap.Q(current) == null && (mayBeSource[previous.U] || mayBeTarget[current.U]))
-                {
-                    ABE edge = this.ayn.ZE(previous, current);
-                    this.aym.V(edge);
-                    inEdgeMap.H(current, edge);
-                    outEdgeMap.H(previous, edge);
-                    this.edgeData.S(edge, 1);
-                    this.insertedEdges.M(edge);
+                if (inEdgeMap.Q(current) == null)
+                {
+                    // A node that may still be the source of a new edge has no edge going up, so
+                    // it is a sink so far; one that may still be a target is a source so far.
+                    bool previousIsSink = mayBeSource[previous.U];
+                    bool currentIsSource = mayBeTarget[current.U];
+                    if ((previousIsSink && !this.sinksAllowed) || (currentIsSource && !this.sourcesAllowed))
+                    {
+                        // One edge closes both ends, so neither node is recorded as open even if
+                        // only one of them required the edge.
+                        ABE edge = this.ayn.ZE(previous, current);
+                        this.aym.V(edge);
+                        inEdgeMap.H(current, edge);
+                        outEdgeMap.H(previous, edge);
+                        this.edgeData.S(edge, 1);
+                        this.insertedEdges.M(edge);
+                    }
+                    else
+                    {
+                        if (previousIsSink)
+                        {
+                            this.openSinks.Add(previous);
+                        }
+                        if (currentIsSource)
+                        {
+                            this.openSources.Add(current);
+                        }
+                    }
                 }
                 nodeCursor.G();
             }
         }
 
         /// <summary>
-        /// Layers run from 1 to the node count. A node outside layer 1 whose FE is 0, or outside
-        /// the last layer whose VE is 0, throws. For example, with 3 nodes, a node in layer 2 needs
+        /// Layers run from 1 to the node count. A node outside layer 1 whose FE is 0 throws unless
+        /// sources are allowed, and one outside the last layer whose VE is 0 throws unless sinks
+        /// are allowed. For example, with 3 nodes and neither allowed, a node in layer 2 needs
         /// both FE and VE above 0. The method returns at once when the cursor's CE is 1.
         /// </summary>
         public virtual void P(int[] S)
@@ -465,12 +553,12 @@
             while (nodeCursor.O)
             {
                 KSE node = nodeCursor.RE;
-                if (S[node.U] != 1 && node.FE == 0)
+                if (!this.sourcesAllowed && S[node.U] != 1 && node.FE == 0)
                 {
                     throw new System.Exception(
                         "Node " + node + " is an invalid source!");
                 }
-                if (S[node.U] != lastLayer && node.VE == 0)
+                if (!this.sinksAllowed && S[node.U] != lastLayer && node.VE == 0)
                 {
                     throw new System.Exception(
                         "Node " + node + " is an invalid sink!");
